The transport's trace table lists every channel, but each row repeats the same processor-wide received and sent numbers, so it cannot show which channel is busy and which is silent. TCP receipts are also counted per network read rather than per SIP message. Each row should show its own channel's messages and bytes in both directions, messages that could not be parsed or whose handling failed, and when something last arrived, with overall totals in a final row. Blank keep-alives should count as bytes, not messages. TCP traffic belonging to no configured channel must still appear.

The trace table promises something it does not deliver. It has one row per channel, yet every row is formatted from the same two fields, m_Received and m_Sent, which belong to the whole processor. The comment above the loop says so openly. UACore appends this text to its own trace output, so whoever reads that page sees a channel list whose numbers say nothing about any one channel.

Suppose there are two UDP channels, on public ports 5060 and 5070, and three requests arrive on the first, each answered from it. Today both rows read 3 received and 3 sent. The second channel could be cut off entirely and its row would look just as healthy. With counting per channel, the 5060 row reads 3 and 3, the 5070 row reads 0 and 0 with a dash for the last arrival, and the final row reads 3 and 3.

The second fault is in what is counted. Receive increments once per datagram, which is close to once per message, but Read increments once per successful read of the stream. Two messages of 374 bytes that arrive in one read count as 1, and one message that trickles in over three reads counts as 3. Adding that to the datagram count gives a total without a clear unit. I want the first case to show 2 messages and 748 bytes, and the second to show 1 message.

So bytes and messages have to be counted at different points. Bytes are known where they come off the network, in Receive and in Read. Messages are only known once they are framed, and both paths then go through Dispatch. Counting messages there gives both transports the same definition with one line, and it is also where an unparsable message is dropped, so that count belongs next to it.

Dispatch first throws away tiny payloads that are nothing but whitespace. I count a message only after that check. A four-byte CRLF CRLF over UDP adds 1 to the received number today; afterwards it adds 4 bytes and refreshes the last arrival, but is no message. That is a visible change, and a sensible one: a peer that only keeps its binding alive should prove that the channel is reachable without looking like SIP traffic.

Unreadable and failed messages stay included in the received number instead of being taken out of it. Received then means everything that arrived and was not a keep-alive, and the other two columns say how much of it went wrong. Failures are counted in the two catch blocks that already wrap Dispatch, ahead of the logging call, so they are counted even when no monitoring is set up. Nothing changes in how those exceptions are handled: they are still logged and the loops still go on.

For storage I considered a dictionary keyed by ChannelSettings. Its lookups would depend on how that class defines equality and hashing, and the constructor writes ports back into these objects, so I would have to check that first. SocketFor already finds a socket by scanning a list with ==, and the number of channels is surely small. A list of counters scanned in the same manner is consistent with that and keeps the display order for free.

The list is built at the end of the constructor, UDP channels first and then TCP, which is the order the table uses now. It never changes afterwards, so the receiving and sending threads can scan it without a lock. Only the numbers inside change, and they keep the Interlocked treatment that the two old counters have, because several connections of one TCP channel can count at the same moment.

Sending needs more care than receiving, because the channel on the message is not always the one that carries it. For UDP, SocketFor falls back to the socket nearest the target when no socket matches the channel, and it returns only the socket. If I counted against message.Channel, a message without a channel would be credited to nobody. I therefore let SocketFor return the whole pair, so that Process both sends on the socket and counts for its channel. The exception for having no UDP channel keeps its type and text.

For TCP the same question arises inside SendTcp, since a connection that is reused may belong to a different channel from the one passed in. The count moves there and uses connection.Channel. It comes after the write, just as the present increment comes after SendTcp returns, so a write that throws is still not counted as sent. Process must then stop counting on that path, or each TCP message would count twice.

There is one case where no channel exists at all. When the message has none and there are no TCP listeners, FirstOrDefault gives null and the connection is opened with that null. Today such messages still raise the shared number. To avoid losing them, a separate set of counters takes whatever matches no bound channel, and it gets a row of its own only once it has carried something. An ordinary setup never sees that row.

The final row could be added up from the live counters a second time, but traffic arriving between the two readings would make it disagree with the rows above it. So each channel is copied once, and the copy serves both the row and the total. The copy reads the failed and unreadable counts before the received one, because a message is counted as received first; read the other way round, a row could briefly show more failures than messages.

The first three columns keep their headings and positions, and the new ones follow, so a reader used to the table still finds what was there. The last arrival is kept as UTC ticks, where zero means never, and is written with the "u" format, which does not vary with the culture of the server. TraceInfo remains a string property holding one table, which is all that UACore needs from it.

A test should bind two UDP channels with port 0, send one valid request to the first, and check that only that row and the total move. It should then send a bare CRLF CRLF and see the bytes rise by 4 while the message count stands still. Over TCP, two messages written at once should count as 2, and one message written in pieces as 1. Text that SipMessage.Parse rejects with null should raise both received and unreadable. A last case is a channel-less send with two UDP channels, which should be credited to the one whose socket was chosen.

@@ -40,11 +40,14 @@
         /// </summary>
         private volatile bool m_Stopping;
         /// <summary>
-        /// Both counters are updated with Interlocked because several receiving and sending threads
-        /// change them at once.
+        /// One entry per bound channel, UDP channels first. Filled by the constructor and never
+        /// changed after it, so the threads read the list without a lock.
         /// </summary>
-        private long m_Received;
-        private long m_Sent;
+        private readonly List<ChannelTraffic> m_Traffic = new List<ChannelTraffic>();
+        /// <summary>
+        /// Counts for the TCP connections that belong to no bound channel.
+        /// </summary>
+        private readonly ChannelTraffic m_Unbound = new ChannelTraffic(null);
 
         public SipProcessor(SipServerSettings settings)
         {
@@ -78,6 +81,9 @@
                     channel.PublicPort = channel.PrivatePort;
                 m_Listeners.Add(new KeyValuePair<ChannelSettings, TcpListener>(channel, listener));
             }
+            // The counters are made in the order in which TraceInfo shows the channels.
+            foreach (ChannelSettings channel in m_Sockets.Select(p => p.Key).Concat(m_Listeners.Select(p => p.Key)))
+                m_Traffic.Add(new ChannelTraffic(channel));
         }
 
         /// <summary>Starts receiving for the core.</summary>
@@ -143,7 +149,8 @@
                 {
                     return;
                 }
-                Interlocked.Increment(ref m_Received);
+                ChannelTraffic traffic = TrafficFor(channel);
+                traffic.CountArrival(data.Length);
                 try
                 {
                     // Errors from parsing or the core are logged and the loop continues, so one
@@ -152,9 +159,71 @@
                 }
                 catch (Exception e)
                 {
+                    Interlocked.Increment(ref traffic.Failed);
                     if (UACore.Monitoring != null)
                         UACore.Monitoring.Log(e, "SipProcessor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// What one channel has carried since it was bound. The shared numbers are changed and read with
+        /// Interlocked because several receiving and sending threads change them at once.
+        /// </summary>
+        private class ChannelTraffic
+        {
+            public readonly ChannelSettings Channel;
+            /// <summary>
+            /// All messages that arrived, keep-alives excepted. Unreadable and Failed are part of it.
+            /// </summary>
+            public long Received;
+            public long Unreadable;
+            public long Failed;
+            public long Sent;
+            public long ReceivedBytes;
+            public long SentBytes;
+            /// <summary>
+            /// UTC ticks of the last bytes that arrived, 0 when there were none yet.
+            /// </summary>
+            public long LastArrival;
+
+            public ChannelTraffic(ChannelSettings channel)
+            {
+                Channel = channel;
+            }
+
+            /// <summary>Counts bytes read from the network, keep-alives included.</summary>
+            public void CountArrival(int bytes)
+            {
+                Interlocked.Add(ref ReceivedBytes, bytes);
+                Interlocked.Exchange(ref LastArrival, DateTime.UtcNow.Ticks);
+            }
+
+            /// <summary>Counts one message that was sent.</summary>
+            public void CountSent(int bytes)
+            {
+                Interlocked.Increment(ref Sent);
+                Interlocked.Add(ref SentBytes, bytes);
+            }
+
+            /// <summary>Adds the present numbers of another traffic to this one, which no other thread may use.</summary>
+            public void Add(ChannelTraffic other)
+            {
+                // Received is read after its parts, so that they never come out larger than it.
+                Failed += Interlocked.Read(ref other.Failed);
+                Unreadable += Interlocked.Read(ref other.Unreadable);
+                Received += Interlocked.Read(ref other.Received);
+                Sent += Interlocked.Read(ref other.Sent);
+                ReceivedBytes += Interlocked.Read(ref other.ReceivedBytes);
+                SentBytes += Interlocked.Read(ref other.SentBytes);
+                LastArrival = Math.Max(LastArrival, Interlocked.Read(ref other.LastArrival));
+            }
+
+            /// <summary>Writes the numbers as a row of the trace table.</summary>
+            public void AppendRow(StringBuilder sb, string name)
+            {
+                string last = LastArrival == 0 ? "-" : new DateTime(LastArrival, DateTimeKind.Utc).ToString("u");
+                sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD>{5}</TD><TD>{6}</TD><TD>{7}</TD></TR>", name, Received, Sent, ReceivedBytes, SentBytes, Unreadable, Failed, last);
             }
         }
 
@@ -213,9 +282,10 @@
                     int read = connection.Stream.Read(chunk, 0, chunk.Length);
                     if (read <= 0)
                         break;
-                    Interlocked.Increment(ref m_Received);
+                    TrafficFor(connection.Channel).CountArrival(read);
                     // Bytes build up across reads, and the inner loop takes out as many complete
-                    // messages as the buffer holds. The counter counts reads, not messages.
+                    // messages as the buffer holds. Only bytes are counted here. Dispatch counts
+                    // the messages.
                     buffer.AddRange(chunk.Take(read));
                     while (true)
                     {
@@ -253,6 +323,7 @@
                         }
                         catch (Exception e)
                         {
+                            Interlocked.Increment(ref TrafficFor(connection.Channel).Failed);
                             if (UACore.Monitoring != null)
                                 UACore.Monitoring.Log(e, "SipProcessor");
                         }
@@ -298,17 +369,26 @@
             }
             lock (connection)
                 connection.Stream.Write(bytes, 0, bytes.Length);
+            // A reused connection may belong to another channel than the one asked for, so the
+            // message is counted for the connection's own channel.
+            TrafficFor(connection.Channel).CountSent(bytes.Length);
         }
 
         private void Dispatch(byte[] data, IPEndPoint from, ChannelSettings channel)
         {
             // Small payloads that are all whitespace, such as a bare CRLF CRLF keep-alive, are
-            // dropped before parsing. Data that does not parse is dropped silently.
+            // dropped before parsing and are not counted as messages. Data that does not parse is
+            // dropped too, and leaves its mark only in the channel's counters.
             if (data.Length <= 4 && Encoding.ASCII.GetString(data).Trim().Length == 0)
                 return;
+            ChannelTraffic traffic = TrafficFor(channel);
+            Interlocked.Increment(ref traffic.Received);
             SipMessage message = SipMessage.Parse(data, data.Length);
             if (message == null)
+            {
+                Interlocked.Increment(ref traffic.Unreadable);
                 return;
+            }
             message.RemoteEndPoint = from;
             message.Channel = channel;
             SipRequest request = message as SipRequest;
@@ -369,28 +449,38 @@
                 // Without a channel, the first TCP listener's channel is used. That is null when
                 // no TCP channels exist.
                 ChannelSettings channel = message.Channel ?? m_Listeners.Select(p => p.Key).FirstOrDefault();
+                // SendTcp also counts the message, since it knows the connection that is used.
                 SendTcp(message.ToBytes(), target, channel);
-                Interlocked.Increment(ref m_Sent);
                 return;
             }
-            UdpClient socket = SocketFor(message.Channel, target);
-            if (socket == null)
+            KeyValuePair<ChannelSettings, UdpClient> sender = SocketFor(message.Channel, target);
+            if (sender.Value == null)
                 throw new InvalidOperationException("No UDP channel to send to " + target);
             byte[] bytes = message.ToBytes();
-            socket.Send(bytes, bytes.Length, target);
-            Interlocked.Increment(ref m_Sent);
-        }
-
-        private UdpClient SocketFor(ChannelSettings channel, IPEndPoint target)
+            sender.Value.Send(bytes, bytes.Length, target);
+            // Counted for the channel that sent it, which need not be the message's own.
+            TrafficFor(sender.Key).CountSent(bytes.Length);
+        }
+
+        /// <summary>The socket to send from, together with the channel it is bound for.</summary>
+        private KeyValuePair<ChannelSettings, UdpClient> SocketFor(ChannelSettings channel, IPEndPoint target)
         {
             foreach (KeyValuePair<ChannelSettings, UdpClient> pair in m_Sockets)
                 if (pair.Key == channel)
-                    return pair.Value;
+                    return pair;
             // A channel with no matching socket falls back to the socket whose public address is
-            // nearest the target by IpDistance. With no UDP sockets, the default pair yields null
-            // and Process throws.
-            KeyValuePair<ChannelSettings, UdpClient> best = m_Sockets.OrderBy(p => SipServerSettings.IpDistance(p.Key.PublicAddress, target.Address)).FirstOrDefault();
-            return best.Value;
+            // nearest the target by IpDistance. With no UDP sockets, the default pair holds a null
+            // socket and Process throws.
+            return m_Sockets.OrderBy(p => SipServerSettings.IpDistance(p.Key.PublicAddress, target.Address)).FirstOrDefault();
+        }
+
+        /// <summary>The counters of the channel, or those for unbound traffic when it is null or not bound here.</summary>
+        private ChannelTraffic TrafficFor(ChannelSettings channel)
+        {
+            foreach (ChannelTraffic traffic in m_Traffic)
+                if (traffic.Channel == channel)
+                    return traffic;
+            return m_Unbound;
         }
 
         /// <summary>The address and port a SIP URI points at (5060 when it names none).</summary>
@@ -421,11 +511,28 @@
         {
             get
             {
-                // Builds an HTML table with one row per channel, UDP channels first. The counters
-                // are totals for the whole processor, so every row shows the same numbers.
-                StringBuilder sb = new StringBuilder("<TABLE><TR><TH>Channel</TH><TH>Received</TH><TH>Sent</TH></TR>");
-                foreach (ChannelSettings channel in m_Sockets.Select(p => p.Key).Concat(m_Listeners.Select(p => p.Key)))
-                    sb.AppendFormat("<TR><TD>{0} {1}:{2}</TD><TD>{3}</TD><TD>{4}</TD></TR>", channel.Udp ? "udp" : "tcp", channel.PublicAddress, channel.PublicPort, Interlocked.Read(ref m_Received), Interlocked.Read(ref m_Sent));
+                // Builds an HTML table with one row per channel, UDP channels first, and a last row
+                // with the totals of the whole processor.
+                StringBuilder sb = new StringBuilder("<TABLE><TR><TH>Channel</TH><TH>Received</TH><TH>Sent</TH><TH>Received bytes</TH><TH>Sent bytes</TH><TH>Unreadable</TH><TH>Failed</TH><TH>Last arrival</TH></TR>");
+                ChannelTraffic total = new ChannelTraffic(null);
+                foreach (ChannelTraffic traffic in m_Traffic)
+                {
+                    // The row is a copy, so the totals add up exactly the numbers that are shown
+                    // even while messages keep coming.
+                    ChannelTraffic row = new ChannelTraffic(traffic.Channel);
+                    row.Add(traffic);
+                    row.AppendRow(sb, string.Format("{0} {1}:{2}", row.Channel.Udp ? "udp" : "tcp", row.Channel.PublicAddress, row.Channel.PublicPort));
+                    total.Add(row);
+                }
+                // Traffic without a channel gets a row only when there has been any.
+                ChannelTraffic unbound = new ChannelTraffic(null);
+                unbound.Add(m_Unbound);
+                if (unbound.Sent > 0 || unbound.LastArrival > 0)
+                {
+                    unbound.AppendRow(sb, "tcp without channel");
+                    total.Add(unbound);
+                }
+                total.AppendRow(sb, "Total");
                 return sb.Append("</TABLE>").ToString();
             }
         }
